GetAssetLoadPath and GetAssetSavePath always join the Unity data folder and the asset path with forward slashes, so on Windows the result never matches paths that System.IO builds with backslashes. Passing the finished path to CreatePlatformPath is no remedy, because it loses the leading slash of an absolute path. Let callers of both methods optionally ask for a full path in the running platform's separators, with repeated slashes in the asset path collapsed. Resources load paths and data folders that are URLs must keep their forward slashes. Calls that do not ask must return exactly what they return today.

GetAssetLoadPath and GetAssetSavePath both build their result by plain concatenation: a folder from Application, a literal "/", and the asset path as it came in. Unity reports these folders with forward slashes, on Windows too, so the result is a forward-slash path on every platform. Windows file calls accept that, but a string comparison with a path assembled by Path.Combine, or a dictionary keyed by such paths, does not match. Doubled slashes in the asset path also survive into the result.

The obvious workaround is to run the finished path through CreatePlatformPath, and that fails for absolute paths. The comment in that method says that a leading slash is lost, because "/a" splits into "" and "a", and combining them gives just "a". A data folder such as "/data/game" would therefore come back as the relative path "data/game". On Windows the first segment of "C:/Data/Game" is "C:", and Path.Combine puts no separator after a colon, so the result would start with "C:Data", which is relative to the current directory of that drive.

I could teach CreatePlatformPath to preserve roots, but then it would need cases for a leading slash, a drive letter and a network share. PathManager also calls it today and must keep getting the same result. It is simpler to treat the two halves differently. The folder comes from Unity already well formed, so replacing '/' with Path.DirectorySeparatorChar is enough and leaves any kind of root intact. The asset path is relative, which is exactly what CreatePlatformPath is meant for.

The loss of the leading slash even helps with the asset path. Path.Combine discards its first argument when the second one is rooted, so an asset path of "/maps/a.json" would throw the data folder away if it were passed in directly. After CreatePlatformPath it is "maps/a.json" on a slash platform, and the folder stays. Since the join now depends on that behaviour, I want the comment in CreatePlatformPath to say so; otherwise someone may later restore the slash there and break the join without noticing.

The join belongs in one private helper, JoinAssetPath, because five switch cases need the same rule. Without the option it returns folder + "/" + path, which is today's expression. The Resources case of GetAssetSavePath is the only one with a different shape: it appends "/Resources/" to Application.dataPath. Passing Application.dataPath + "/Resources" as the folder and letting the helper add the last slash yields the same string. The option itself is a trailing bool parameter that defaults to false, so the two-argument calls in ResourceAssetData compile unchanged and get the same paths.

Two kinds of result must not be converted even when the caller asks. The first is the load path for ResourcesAssets: Resources.Load expects forward slashes on every platform, so that case keeps its bare break and its comment states that the option is ignored. The second is a folder that is really a URL. On Android, streamingAssetsPath has the form "jar:file:///...", and in a web build it is an http address. Replacing or collapsing slashes there would ruin it, so the helper checks the folder for "://" and falls back to the plain join.

Take persistentDataPath as "C:/Data/Game" on Windows and the asset path "maps//level1.json". The present line gives "C:/Data/Game/maps//level1.json", and a call without the option still gives that. With the option, the folder becomes "C:\Data\Game", the asset path becomes "maps\level1.json", and the result is "C:\Data\Game\maps\level1.json". On Linux, with "/data/game" and "/maps/a.json", the present result is "/data/game//maps/a.json", while the option gives "/data/game/maps/a.json" with the root in place.

Two differences in the optional form are worth knowing. An empty asset path gives the folder without a trailing separator, because Path.Combine returns its first argument when the second is empty, whereas the plain join ends in "/". A null asset path is tolerated by concatenation but throws in CreatePlatformPath when it is split. I accept both, since only callers who opt in can meet them.

Tests should first pin the default: for each location, the two-argument call must equal the old concatenation, doubled slashes included. With the option on, they should check that the result starts with the converted folder, that "a//b" and "/a" as asset paths come out clean, and that a ResourcesAssets load path comes back untouched. The URL branch depends on the value of streamingAssetsPath, so it probably has to be checked in an Android or web build.

@@ -20,7 +20,8 @@
 
         // Segment 0 is taken as is, and later empty segments from doubled or trailing slashes are
         // skipped, so "a//b/" gives Path.Combine("a", "b"); a leading slash is lost, because "/a"
-        // splits into "" and "a" and combining them gives just "a".
+        // splits into "" and "a" and combining them gives just "a". JoinAssetPath relies on that loss
+        // to keep asset paths relative.
         for (int i = 1; i < folderArray.Length; i++)
         {
             if (folderArray[i] != string.Empty)
@@ -32,27 +33,49 @@
         return newPath;
     }
 
-    public static string GetAssetLoadPath(string assetPath, AssetsLoadSaveType type)
+    // Joins a Unity data folder and a relative asset path, with forward slashes by default or with
+    // the separators of the running platform on request.
+    private static string JoinAssetPath(string folder, string path, bool platformSeparators)
+    {
+        // On some platforms the data folder is a URL, which has to keep its forward slashes.
+        if (!platformSeparators || folder.Contains("://"))
+        {
+            return folder + "/" + path;
+        }
+
+        // The folder is absolute, so only its separators are replaced; CreatePlatformPath would
+        // damage its root. The asset path must not be rooted, or Path.Combine would drop the folder.
+        string platformFolder = folder.Replace('/', Path.DirectorySeparatorChar);
+        return Path.Combine(platformFolder, CreatePlatformPath(path));
+    }
+
+    // With platformSeparators the full path uses the separators of the running platform, and empty
+    // segments of assetPath are skipped. Resources paths and URLs keep their forward slashes.
+    public static string GetAssetLoadPath(string assetPath, AssetsLoadSaveType type, bool platformSeparators = false)
     {
         string path = assetPath;
 
         switch (type)
         {
             // Resources paths stay relative, because Resources.Load takes paths relative to a
-            // Resources folder.
+            // Resources folder. It also expects forward slashes on every platform, so
+            // platformSeparators is ignored here.
             case AssetsLoadSaveType.ResourcesAssets:
                 break;
             case AssetsLoadSaveType.PersistentAssets:
-                path = Application.persistentDataPath + "/" + path;
+                path = JoinAssetPath(Application.persistentDataPath, path, platformSeparators);
                 break;
             case AssetsLoadSaveType.StreamingAssets:
-                path = Application.streamingAssetsPath + "/" + path;
+                path = JoinAssetPath(Application.streamingAssetsPath, path, platformSeparators);
                 break;
         }
         return path;
     }
 
-    public static string GetAssetSavePath(string assetPath, AssetsLoadSaveType type)
+    // With platformSeparators the full path uses the separators of the running platform, and empty
+    // segments of assetPath are skipped. This includes Resources, which is a real folder when
+    // saving. URLs keep their forward slashes.
+    public static string GetAssetSavePath(string assetPath, AssetsLoadSaveType type, bool platformSeparators = false)
     {
         string path = assetPath;
 
@@ -61,13 +84,13 @@
             // Saving into Resources targets Assets/Resources under Application.dataPath, unlike
             // loading, which keeps the path relative.
             case AssetsLoadSaveType.ResourcesAssets:
-                path = Application.dataPath + "/Resources/" + path;
+                path = JoinAssetPath(Application.dataPath + "/Resources", path, platformSeparators);
                 break;
             case AssetsLoadSaveType.PersistentAssets:
-                path = Application.persistentDataPath + "/" + path;
+                path = JoinAssetPath(Application.persistentDataPath, path, platformSeparators);
                 break;
             case AssetsLoadSaveType.StreamingAssets:
-                path = Application.streamingAssetsPath + "/" + path;
+                path = JoinAssetPath(Application.streamingAssetsPath, path, platformSeparators);
 
                 break;
         }
